After an update applied from the update folder, the cleanup that runs once Cosmix Setup has exited deletes the entire update folder. The Cosmix it has just opened may already have staged a newer release there. If so, that release's manifest and setup are lost without any notice. The cleanup also makes only one attempt. If the setup file is still locked for a moment after the process ends, it stays behind.

The cleanup should remove only what the running setup could not remove itself. It should keep trying for a short while if the file is locked. It should remove the folder only when nothing else is in it.

Today `CleanUpAfterExit` first checks that the current executable lies inside the update folder. If it does, it starts a hidden `powershell.exe` that waits for this process id to exit and then runs `Remove-Item -LiteralPath '<updateDir>' -Recurse -Force`. The comment says the PowerShell "removes what Clear had to leave". `Clear` empties the update folder except for the running setup. In practice, though, the script deletes the whole folder and everything in it, whenever that deletion happens.

That timing matters. The setup, after a successful update, shows "Updated to … Opening Cosmix", so it starts Cosmix before it exits. That Cosmix can check for releases and stage a newer one while the setup is still closing or while PowerShell is waiting. `Write` creates the update folder and writes `update.json` into it. The recursive delete then takes that manifest with it, and `Read` later returns null as if nothing had been staged.

The second weakness is a single attempt. After `Wait-Process` returns, the image file of the exited process can stay locked briefly, for example while a scanner holds a handle. `Remove-Item` then fails. Its error goes nowhere in a hidden window, so the exe and the folder simply remain until some later `Clear`.

I want the cleanup to match what the comment already promises. Once the process is gone, it should delete the setup file itself and nothing more. It should retry on a fixed schedule while the file is still there. Then it should remove the update folder only if it exists and `Get-ChildItem -Force` finds nothing in it.

I also consider keeping the recursive delete and only skipping it when `update.json` exists. I reject that because it hard-codes one file name into the script. It would still wipe archives or a half-written manifest from a staging that is in progress. Deleting only the known leftover is narrower and safer. Any stray files that survive are harmless, because the next `Clear` empties the folder anyway.

The path of the setup is already computed for the `Installation.Into` check, so I keep it in a local and reuse it. I keep the single-quote doubling the old code did for the folder, but move it into a small `Quote` helper, because two paths now go into the script. The retry loop gets its own helper so the `for` statement with `break` and `Start-Sleep` stays readable. Two constants set the schedule: 10 attempts, 500 ms apart, about five seconds at most. I build the script by concatenation and `string.Join("; ", …)` instead of `string.Format`, because the PowerShell braces would otherwise all need escaping. The script still contains no double quotes, so wrapping it in `-Command "…"` keeps working. Nothing public changes: `CleanUpAfterExit(dir)` keeps its signature and still does nothing when the setup does not run from the update folder. I also rewrite the method's comment so it describes what is actually removed.

Here is an example with an update folder `C:\Cosmix\update`, the setup `C:\Cosmix\update\CosmixSetup.exe`, and a new `update.json` written by Cosmix before the cleanup fires. Today the folder, the exe and the new manifest are all gone, and `Read` returns null. With the new script, the exe is removed, the folder still holds `update.json`, the `if` skips the folder removal, and `Read` returns the newly staged version. In a second case the exe is locked for the first second after exit. Today it survives. With the new script, the first two attempts fail, the third succeeds, and the now-empty folder is removed.

A folder path containing an apostrophe still works, because `Quote` doubles it inside the single-quoted literal, as before. If the folder has already vanished, `Test-Path` short-circuits the check, so `Get-ChildItem` never errors on it. A test should pin down that a folder still holding `update.json` survives the cleanup. It should also check that an otherwise empty folder is gone once the process exits. That needs a real child process, so it probably belongs next to the quiet-command tests rather than in a pure unit test.

@@ -12,6 +12,11 @@
     internal sealed class StagedUpdate
     {
         private const string ManifestFile = "update.json";
+
+        // How often, and how far apart, the hidden PowerShell tries to remove the setup that
+        // ran from the update folder; the file can stay locked for a moment after the exit.
+        private const int CleanUpAttempts = 10;
+        private const int CleanUpDelayMs = 500;
 
         public Manifest Manifest;
         public string Version { get { return Manifest.Version; } }
@@ -49,18 +54,26 @@
 
         //
         // A setup that runs from the update folder can't delete its own file, so once this
-        // process has ended a hidden PowerShell removes what Clear had to leave.
+        // process has ended a hidden PowerShell removes what Clear had to leave: the setup
+        // itself, tried again while it is still locked, then the folder if nothing else is in
+        // it. An update staged meanwhile by the Cosmix this setup opened stays in place.
         //
         public static void CleanUpAfterExit(string dir)
         {
             string updateDir = new Engine(dir).UpdateDir;
             Process self = Process.GetCurrentProcess();
-            if (!Installation.Into(Path.GetFullPath(self.MainModule.FileName), updateDir))
+            string setup = Path.GetFullPath(self.MainModule.FileName);
+            if (!Installation.Into(setup, updateDir))
                 return;
 
-            string script = string.Format(
-                "Wait-Process -Id {0} -ErrorAction SilentlyContinue; Remove-Item -LiteralPath '{1}' -Recurse -Force",
-                self.Id, updateDir.Replace("'", "''"));
+            string script = string.Join("; ", new[]
+            {
+                "Wait-Process -Id " + self.Id + " -ErrorAction SilentlyContinue",
+                RemoveWithRetries(setup),
+                "if ((Test-Path -LiteralPath " + Quote(updateDir) + ") -and -not (Get-ChildItem -LiteralPath "
+                    + Quote(updateDir) + " -Force)) { Remove-Item -LiteralPath " + Quote(updateDir)
+                    + " -Force -ErrorAction SilentlyContinue }"
+            });
             Process.Start(new ProcessStartInfo("powershell.exe",
                 "-NoProfile -NonInteractive -Command \"" + script + "\"")
             {
@@ -68,5 +81,21 @@
                 CreateNoWindow = true
             })?.Dispose();
         }
+
+        // A PowerShell loop that removes a file, waiting and trying again while it is locked.
+        private static string RemoveWithRetries(string file)
+        {
+            string path = Quote(file);
+            return "for ($i = 0; $i -lt " + CleanUpAttempts + "; $i++) { "
+                + "Remove-Item -LiteralPath " + path + " -Force -ErrorAction SilentlyContinue; "
+                + "if (-not (Test-Path -LiteralPath " + path + ")) { break }; "
+                + "Start-Sleep -Milliseconds " + CleanUpDelayMs + " }";
+        }
+
+        // A PowerShell string literal: single quotes, with any inside doubled.
+        private static string Quote(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
     }
 }
